The chat proxy can only say whether one chat topic is within opening hours at a time. Code that offers a visitor a choice of topics has to loop over the ids itself, collect the answers and take care not to ask twice about the same topic.

Let callers hand over a set of topic ids and get back those that are open now, in the order given and each only once. A failed check must surface as an error rather than look like a closed topic. The existing chat operations and their contract must stay as they are.

Today the opening-hours check in ChatAgentWcfProxy takes a single chatTopicId, puts it in the request unchanged, sends it through TryMethodWithReauthentication and returns the boolean in Response. That is right for one topic. The awkward case is a chooser that shows only the topics a visitor can use now: it needs the same question answered for a list, and the proxy gives it nothing between one id and a loop of its own.

Such a loop is short, but each copy has to settle the same points: what to do with a repeated id, what order the result has, and whether an error on one topic means closed or means unknown. The last point matters most, because swallowing an exception and treating the topic as closed would hide chat from visitors when the service is merely unreachable. I want those answers given once, beside the check they depend on.

The result should be the open ids themselves, not an array of booleans parallel to the input. The caller wants to know which topics to offer, and parallel arrays push the index matching back onto it. Take the input 4, 7, 4, 9, where topics 4 and 9 are open and 7 is closed. A plain loop over the present method makes four calls and gets true, false, true, true, so 4 turns up twice unless the caller filters it. The new method makes three calls, for 4, 7 and 9, and returns an array holding 4 and 9.

For reachability, I don't want to add a member to IChatAgent. It is declared elsewhere, and any other class implementing it, probably including proxies for other service versions, would stop compiling. A bare public method on the proxy would be hard to reach, since callers most likely hold an IChatAgent. So I add a small separate interface, IChatTopicHoursAgent, which the proxy also implements and which a caller can test for with a cast. The AgentRemote attribute still names IChatAgent, so the registration it declares does not change. Whether agents are handed out directly or behind a wrapper still has to be checked, because a wrapper would make the cast fail.

Inside, the method simply calls IsWithinOpeningHours for each distinct id. I considered starting all the requests at once through the Begin and End pair, which would cut the waiting for a long list. That would bypass TryMethodWithReauthentication, though, and a ticket running out midway would then need handling of its own. Going one after another keeps every request on the path the single check already uses. The price is one round trip per distinct id, which is acceptable for the handful of topics a chooser probably has, and the interface comment says so.

The edge cases follow from the loop. An empty array sends nothing and gives an empty array back. If every topic is closed, the result is also empty, never null. A null array is a caller's mistake and gets an ArgumentNullException before any request goes out. If the second of three checks throws, the exception leaves the method, the third is not sent and no partial list comes back, so an incomplete answer cannot pass for a full one.

Repeated ids are tracked in a HashSet and the open ones gathered in a List, so the file needs the System.Collections.Generic import. The comment at the top says each public method builds a request, which would no longer hold, since the new method builds none itself. I narrow that sentence to the IChatAgent methods and mention the additional interface there.

A test should pin down the 4, 7, 4, 9 case with both the returned ids and the three requests sent, then the empty input with no request at all. It should also cover a failure on a middle id, expecting the exception and no later request. The single check needs no new expectations, because its request and its return statement stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Implements IChatAgent for the Services87 service version over WCF, covering chat presence and
- * opening-hours checks. Each public method builds a request from the base class's credentials and
+ * opening-hours checks. IChatTopicHoursAgent is implemented as well; it checks several chat topics
+ * by repeating the single check.
+ * Each IChatAgent method builds a request from the base class's credentials and
  * time zone plus the application token. It then passes that request with the channel's Begin/End
  * pair to TryMethodWithReauthentication and reads the Response of what comes back. ChatPresence
  * arrays are mapped to and from the Services87 types by ChatPresenceConverter in both directions.
@@ -9,6 +11,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services87.Wcf;
@@ -20,8 +23,21 @@
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services87
 {
+    /// <summary>
+    /// Opening-hours check for several chat topics. It is kept apart from IChatAgent so that other
+    /// implementations of that interface are unaffected; cast the agent to find out if it is offered.
+    /// </summary>
+    interface IChatTopicHoursAgent
+    {
+        /// <summary>
+        /// Returns the ids of the topics that are within opening hours, in the order given and each
+        /// only once. The result is empty when none is open. Costs one service call per distinct id.
+        /// </summary>
+        int[] GetTopicsWithinOpeningHours(int[] chatTopicIds);
+    }
+
     [AgentRemote(typeof(IChatAgent), ServiceAgentVersion.Services87)]
-    class ChatAgentWcfProxy : SoWcfClientAsync<IWcfChatServiceAsync>, IChatAgent
+    class ChatAgentWcfProxy : SoWcfClientAsync<IWcfChatServiceAsync>, IChatAgent, IChatTopicHoursAgent
     {
         /// <summary>
         /// Unlike the Services86 file proxy, this passes string.Empty rather than null as the time
@@ -68,6 +84,26 @@
             };
             // Returns the response's boolean as is; the chat topic id is sent unchanged.
             return this.TryMethodWithReauthentication(requestDataObj, Channel.BeginIsWithinOpeningHours, Channel.EndIsWithinOpeningHours).Response;        }
+
+        /// <summary>
+        /// The topics are checked one after the other, so each request is re-authenticated like a
+        /// single check. An exception from any check ends the call; no partial result is returned.
+        /// </summary>
+        public int[] GetTopicsWithinOpeningHours(int[] chatTopicIds)
+        {
+            if (chatTopicIds == null)
+                throw new ArgumentNullException("chatTopicIds");
+
+            var checkedIds = new HashSet<int>();
+            var openIds = new List<int>();
+            foreach (int chatTopicId in chatTopicIds)
+            {
+                // Add is false for an id that was already checked, so it is not sent again.
+                if (checkedIds.Add(chatTopicId) && IsWithinOpeningHours(chatTopicId))
+                    openIds.Add(chatTopicId);
+            }
+            return openIds.ToArray();
+        }
 
 
 
